The registry test for CLtfsCmdLogger does not leave the machine as it found it. Before it starts, it never checks whether LogAtMntSvc is already set under the LtfsMgr Log key. Afterwards it deletes that value outright, so a level an administrator set on purpose is lost. If the LtfsMgr or Log key did not exist, the test creates it and leaves it behind. A machine setting that already lets errors through also makes the first half fail. The test should start without the value and afterwards restore exactly what was there before: the value and its kind, no value, or no key.

The test writes to HKEY_LOCAL_MACHINE under SYSTEM\CurrentControlSet\services\LtfsMgr\Log. That is the same place the real service reads its log level from. On a machine where the service is installed, or where someone has turned logging up, the value LogAtMntSvc can already exist before the test runs. The test treats that location as its own scratch space.

The first half builds a CLtfsCmdLogger, runs the throwing command and asserts that m_strTrace is empty. This only holds if LogAtMntSvc is absent, or set to a level that does not let an Error entry through. Nothing in the test makes that true; it just assumes it.

Take a machine where LogAtMntSvc is already the DWORD 1. By the comment, Error is 1 and Write lets an entry pass when eMsgLevel <= m_eLogLevel. So the first run writes "Error Run: tape jammed" to the trace, and Assert.Equal("", m_strTrace) fails. That assertion stands before the try block, so the finally never runs and the value survives. The test is still wrong, though: it fails because of the machine's state, not the code under test.

Now take a machine where the value exists but holds a level that, by the same check, lets nothing through. A DWORD 0 would do, since 1 <= 0 is false. The first half passes. The test then overwrites the value with Warning, the second half passes, and the finally calls DeleteValue("LogAtMntSvc"). The machine's own setting is gone for good, and its kind goes with it. The old comment says plainly that later runs then start without the value.

The third case is a machine with no LtfsMgr key at all. CreateSubKey builds every missing level of the path, so both LtfsMgr and Log get created. The finally removes only the value, and the comment even says "the key itself stays". After one run, a machine that never had the service carries an empty services\LtfsMgr\Log key, and the service's registry area now looks partly set up.

What I want is a snapshot taken before the test touches anything and put back afterwards, whatever the outcome. Three things can differ: whether the LtfsMgr key exists, whether the Log key exists, and, if both do, whether LogAtMntSvc exists and with what data and kind. The snapshot records the outermost key the test would create, either services\LtfsMgr or services\LtfsMgr\Log. If both keys already exist, it records the old value and its RegistryValueKind instead.

I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames. An expandable string then goes back exactly as it was written rather than expanded. GetValueKind is asked only when the value is there, because it throws for a missing name.

Restoring follows the snapshot. If the test was the one that created a key, DeleteSubKeyTree with throwOnMissingSubKey false removes that key and everything under it. The snapshot proved nothing was there before, so only what the test created goes away. If the keys were already there, the old value goes back with SetValue and its recorded kind, or it is deleted with DeleteValue(name, false) if there was none. The false matters: if the test failed before writing, there is nothing to delete, and a throw from cleanup would hide the real assertion failure.

I wrap this in a small nested IDisposable and use it with a using block. This replaces the current CreateSubKey / try / finally / OpenSubKey sequence. The other shape the code suggests is to keep the try/finally and read the old value at the top of the method. That would spread the three cases through the test body. The "is there anything to put back" logic would also have to be repeated if a second registry test is ever added. A using block also covers the first half, which today sits outside any cleanup.

The same object offers Clear and Set(EMessageLevel). The test states its intent directly: first make sure there is no value, then set Warning. It no longer needs to know the key path or the value name. Set uses CreateSubKey and a DWord, as the test does now, so the logger sees the same data as before. Clear opens the key for writing and tolerates its absence. The key path and value name become constants of the helper, replacing the local strKeyName constant.

Clear has to come before the first logger is constructed. The existing comment says a CLogger's level changes only in ReadSettings, and that probably happens when CLtfsCmdLogger is created. The test already builds a fresh logger after setting Warning for that reason, and I keep that ordering. The two RunCaptured calls, the empty-trace assertion and the Contains("Error Run: tape jammed") assertion stay exactly as they are. No check is loosened; the first check now holds on any machine.

For the worked example: a machine with LogAtMntSvc as DWORD 0 under an existing Log key. Today the test ends with the value gone. With the snapshot, Clear removes it, the first run writes nothing, and Set writes 2. The second run logs the error, and Dispose writes back DWORD 0. On a machine with no LtfsMgr key, the snapshot records services\LtfsMgr as created. Clear finds no Log key and does nothing. Set creates both keys, and Dispose deletes the LtfsMgr tree, so the services list looks as it did.

There are some limits. The test still needs rights to write HKLM, as it does today. It also cannot protect against another process changing the same value while it runs. If someone deletes the Log key during the test, the restore step finds nothing to open and quietly stops rather than throwing. Whether the test process and the logger see the same registry view on a 64-bit machine is unchanged by this and still has to be checked separately. The file header mentions the registry DWORD case, so I extend that sentence to say the machine's setting is put back.

@@ -2,7 +2,8 @@
  * Tests CLtfsCmd through a small subclass, run with Console and Trace output captured. The cases
  * cover the /D option reaching ExecuteCmd, bad arguments printing help and LTFS messages with exit
  * code 1, and the help option. They also cover exceptions from ExecuteCmd being printed and
- * logged, exit-code mapping, and CLtfsCmdLogger taking its level from a registry DWORD.
+ * logged, exit-code mapping, and CLtfsCmdLogger taking its level from a registry DWORD, with the
+ * machine's own Log key and value put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,106 @@
             {
                 IsExecuted = true;
                 return Execute();
+            }
+        }
+
+        /// <summary>
+        /// Holds the machine's own LogAtMntSvc setting while a test changes it, and puts back on
+        /// Dispose exactly what was there: the value with its kind, no value, or no key at all.
+        /// </summary>
+        private sealed class CLogSettingScope : IDisposable
+        {
+            private const string ServiceKeyName = @"SYSTEM\CurrentControlSet\services\LtfsMgr";
+            private const string LogKeyName = ServiceKeyName + @"\Log";
+            private const string ValueName = "LogAtMntSvc";
+
+            private readonly string m_strCreatedKeyName;
+            private readonly object m_roOldValue;
+            private readonly RegistryValueKind m_eOldKind;
+
+            public CLogSettingScope()
+            {
+                // CreateSubKey makes every missing level of the path, so the outermost missing key
+                // is the one Dispose has to remove again.
+                if (!KeyExists(ServiceKeyName))
+                {
+                    m_strCreatedKeyName = ServiceKeyName;
+                }
+                else if (!KeyExists(LogKeyName))
+                {
+                    m_strCreatedKeyName = LogKeyName;
+                }
+                else
+                {
+                    using (RegistryKey roKey = Registry.LocalMachine.OpenSubKey(LogKeyName))
+                    {
+                        // Unexpanded, so an expandable string goes back as it was written.
+                        m_roOldValue = roKey.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (m_roOldValue != null)
+                        {
+                            m_eOldKind = roKey.GetValueKind(ValueName);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the value away, if there is one, so a logger made next starts without it.
+            /// </summary>
+            public void Clear()
+            {
+                using (RegistryKey roKey = Registry.LocalMachine.OpenSubKey(LogKeyName, true))
+                {
+                    if (roKey != null)
+                    {
+                        roKey.DeleteValue(ValueName, false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the level as a DWORD, making the keys if needed.
+            /// </summary>
+            public void Set(EMessageLevel eLevel)
+            {
+                using (RegistryKey roKey = Registry.LocalMachine.CreateSubKey(LogKeyName))
+                {
+                    roKey.SetValue(ValueName, (int)eLevel, RegistryValueKind.DWord);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_strCreatedKeyName != null)
+                {
+                    // Nothing was there before, so the whole tree under it came from the test.
+                    Registry.LocalMachine.DeleteSubKeyTree(m_strCreatedKeyName, false);
+                    return;
+                }
+                using (RegistryKey roKey = Registry.LocalMachine.OpenSubKey(LogKeyName, true))
+                {
+                    if (roKey == null)
+                    {
+                        return;
+                    }
+                    if (m_roOldValue == null)
+                    {
+                        // Not throwing here keeps a failed assertion from being hidden.
+                        roKey.DeleteValue(ValueName, false);
+                    }
+                    else
+                    {
+                        roKey.SetValue(ValueName, m_roOldValue, m_eOldKind);
+                    }
+                }
+            }
+
+            private static bool KeyExists(string strKeyName)
+            {
+                using (RegistryKey roKey = Registry.LocalMachine.OpenSubKey(strKeyName))
+                {
+                    return roKey != null;
+                }
             }
         }
 
@@ -181,37 +282,30 @@
         [Fact]
         public void CLtfsCmdLogger_TakesItsLevelFromTheRegistry()
         {
-            const string strKeyName = @"SYSTEM\CurrentControlSet\services\LtfsMgr\Log";
             CTestCmd roCmd = new CTestCmd { Execute = () => { throw new InvalidOperationException("tape jammed"); } };
 
-            roCmd.Logger = new CLtfsCmdLogger();
-            RunCaptured(roCmd, "/D:E,0.0.1.0");
-            // Without the registry value the logger writes nothing, even for an error.
-            Assert.Equal("", m_strTrace);
-
-            using (RegistryKey roKey = Registry.LocalMachine.CreateSubKey(strKeyName))
-            {
+            // The scope puts back whatever the machine had, even if an assertion fails, so the
+            // test neither depends on nor destroys an existing setting or key.
+            using (CLogSettingScope roSetting = new CLogSettingScope())
+            {
+                // A value already on the machine is taken away first, so the logger made next
+                // starts without one.
+                roSetting.Clear();
+                roCmd.Logger = new CLtfsCmdLogger();
+                RunCaptured(roCmd, "/D:E,0.0.1.0");
+                // Without the registry value the logger writes nothing, even for an error.
+                Assert.Equal("", m_strTrace);
+
                 // Warning is 2 and Error is 1, so at this level an Error entry passes the
                 // eMsgLevel <= m_eLogLevel check in Write.
-                roKey.SetValue("LogAtMntSvc", (int)EMessageLevel.Warning, RegistryValueKind.DWord);
-            }
-            try
-            {
+                roSetting.Set(EMessageLevel.Warning);
+
                 // A fresh logger is made after the value exists, since a CLogger's level changes
                 // only in ReadSettings.
                 roCmd.Logger = new CLtfsCmdLogger();
                 RunCaptured(roCmd, "/D:E,0.0.1.0");
                 Assert.Contains("Error Run: tape jammed", m_strTrace);
             }
-            finally
-            {
-                // The value is deleted even if the assertion fails, so later runs start without
-                // it; the key itself stays.
-                using (RegistryKey roKey = Registry.LocalMachine.OpenSubKey(strKeyName, true))
-                {
-                    roKey.DeleteValue("LogAtMntSvc");
-                }
-            }
         }
     }
 }
